When the directory and file guards reject a value, the exception they throw has only the argument name as its message. Whoever reads the log cannot tell which path was checked, or whether it was missing, blank, null, not a string, or a file where a directory was expected (or the reverse). We want the message to start with the argument name and then state the rejected path and the reason. The file guard's exception should also give the path in its `FileName` property. Which values pass, and the exception types thrown, must not change.

Both path guards have the rejected value in hand at the moment they throw, and then discard it. `DirectoryExists` calls `new DirectoryNotFoundException(argumentName)` and `FileExists` calls `new FileNotFoundException(argumentName)`. The single-string constructor of each takes a message, so the argument name becomes the whole message. The path that was tested is not recorded anywhere on the exception, and for the file case `FileName` stays null although the framework provides that property for exactly this purpose.

The loss matters more here than it would in a null check. For a null argument the name is nearly the whole story. For a path, the name is the least useful part: the reader wants to know where the program looked. The comments in both methods also show that several different mistakes end in the same throw. A non-string value becomes null under the cast and fails, null fails, and a directory handed to `FileExists` fails as well. Today all of these produce an identical exception.

Take `DirectoryExists(@"D:\data\atlas", "outputFolder")` where nothing exists at that location. The present message is just `outputFolder`. With the new code it is `outputFolder: 'D:\data\atlas' does not exist or cannot be accessed.` Take also `FileExists(@"C:\calib", "calibrationFile")` where `C:\calib` is a directory. The present message is `calibrationFile` with a null `FileName`. The new one is `calibrationFile: 'C:\calib' is a directory, not a file.`, and `FileName` holds `C:\calib`. The second case is the one I find most persuasive, because someone who goes to look will see that the path is there and be puzzled by a not-found exception.

One option is to give both guards an optional `message` parameter, as `GetValueOrThrow` has. I decide against it. It leaves the burden on every call site, and a caller would have to repeat the existence checks to learn the reason. It also alters public signatures, which means assemblies compiled against the old ones need rebuilding. The guard already has the value in hand, so it is the right place to describe it, and existing calls benefit without being touched.

The null, non-string and blank cases read the same for files and directories, so they belong in one private helper, `DescribePathFailure`. What differs is the opposite-kind test, and I keep that in each guard, which passes the result in as a reason. If the helper worked out the kind by itself by probing both `File.Exists` and `Directory.Exists`, a directory created just after the first check could yield a message claiming that a directory was expected and a directory was found. With each guard asking only about the other kind, that contradiction cannot arise. The second look at the disk happens only after the guard has failed and influences only the wording, so the pass path costs what it costs now.

The reason for a plain miss has to be worded carefully. `File.Exists` and `Directory.Exists` return false not only for absent paths but also when the process lacks permission to look, so a flat "does not exist" would sometimes be wrong. I say "does not exist or cannot be accessed". For non-string values I include the type name, since the parameter is declared as `object` and passing a `DirectoryInfo` is an easy slip. That gives a message ending in "a value of type System.IO.DirectoryInfo was supplied", which points straight at the call.

I quote the path as supplied instead of resolving it to an absolute one. Resolving would help with relative paths, but `Path.GetFullPath` can itself throw on malformed input, and a guard must not replace its documented exception with a different one while composing a message. The quotes also make stray leading or trailing spaces visible. For null or non-string input, `FileName` remains null, as it is today.

The compatibility risk is code that compares the message with the argument name exactly. The calls I know of in the wider program use the null guard, which does not change, so I think this is unlikely, but it is worth a search for handlers of these two exceptions. Keeping the name at the front means a prefix or contains test still succeeds. The class summary needs correcting too: it says each method throws with the supplied message and name, yet these two guards accept no message.

Tests should pin down, for both guards, the exception type and message for null, a non-string, a whitespace string, a missing path and a path of the opposite kind. They should also check `FileName` for a missing file, and that an existing directory and an existing file still pass silently. Temporary paths are enough for all of that. The permission case is awkward to set up portably, and since it shares its wording with the missing case I would leave it out.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Provides simple guard clause checks which can be combined together in series to aid in coding defensively.
-	/// Each method checks a single condition and on failure, throws an exception with the supplied message and name.
+	/// Each method checks a single condition and on failure, throws an exception which names the argument.
+	/// The path checks take no message; they build one which states the rejected path and the reason.
 	/// </summary>
 	public static class Guard
 	{
@@ -42,14 +43,22 @@
 		/// </summary>
 		/// <param name="argumentValue"> Supplied argument value. </param>
 		/// <param name="argumentName"> Name of the argument being tested. </param>
-		/// <exception cref="DirectoryNotFoundException"> Will be thrown when the directory does not exist. </exception>
+		/// <exception cref="DirectoryNotFoundException">
+		/// Will be thrown when the directory does not exist. The message starts with the argument name,
+		/// followed by the rejected path and the reason.
+		/// </exception>
 		public static void DirectoryExists(object argumentValue, string argumentName)
 		{
 			// A value that is not a string becomes null under the cast, and Directory.Exists
 			// returns false for null, so non-string input throws DirectoryNotFoundException
 			// instead of an invalid-cast error.
-			if (Directory.Exists(argumentValue as string) == false)
-				throw new DirectoryNotFoundException(argumentName);
+			string path = argumentValue as string;
+			if (Directory.Exists(path) == false)
+			{
+				// The guard has already failed here; looking for a file only selects the wording.
+				string reason = File.Exists(path) ? "is a file, not a directory" : "does not exist or cannot be accessed";
+				throw new DirectoryNotFoundException(DescribePathFailure(argumentValue, argumentName, reason));
+			}
 		}
 
 		/// <summary>
@@ -57,14 +66,22 @@
 		/// </summary>
 		/// <param name="argumentValue"> Supplied argument value. </param>
 		/// <param name="argumentName"> Name of the argument being tested. </param>
-		/// <exception cref="FileNotFoundException"> Will be thrown when the file does not exist. </exception>
+		/// <exception cref="FileNotFoundException">
+		/// Will be thrown when the file does not exist. The message starts with the argument name,
+		/// followed by the rejected path and the reason; FileName holds the path if it was a string.
+		/// </exception>
 		public static void FileExists(object argumentValue, string argumentName)
 		{
 			// As with DirectoryExists, a non-string or null value fails the test and throws
 			// FileNotFoundException; an existing directory path also fails, since File.Exists is
 			// false for directories.
-			if (File.Exists(argumentValue as string) == false)
-				throw new FileNotFoundException(argumentName);
+			string path = argumentValue as string;
+			if (File.Exists(path) == false)
+			{
+				// The guard has already failed here; looking for a directory only selects the wording.
+				string reason = Directory.Exists(path) ? "is a directory, not a file" : "does not exist or cannot be accessed";
+				throw new FileNotFoundException(DescribePathFailure(argumentValue, argumentName, reason), path);
+			}
 		}
 
 		/// <summary>
@@ -83,5 +100,27 @@
 			else
 				throw new ArgumentNullException(argumentName, message);
 		}
+
+		/// <summary>
+		/// Builds the message of a failed path check: the argument name, then what is wrong with the value.
+		/// </summary>
+		/// <param name="argumentValue"> Supplied argument value. </param>
+		/// <param name="argumentName"> Name of the argument being tested. </param>
+		/// <param name="reason"> Why the path was rejected. Only used when the value is a non-blank string. </param>
+		private static string DescribePathFailure(object argumentValue, string argumentName, string reason)
+		{
+			if (argumentValue == null)
+				return argumentName + ": the path is null.";
+
+			string path = argumentValue as string;
+			if (path == null)
+				return argumentName + ": the path must be a string, but a value of type " + argumentValue.GetType().FullName + " was supplied.";
+
+			if (string.IsNullOrWhiteSpace(path))
+				return argumentName + ": the path is empty or whitespace.";
+
+			// The path is quoted as supplied, so stray spaces at either end can be seen.
+			return argumentName + ": '" + path + "' " + reason + ".";
+		}
 	}
 }
